The loading overlay works out its fade colour twice: once when it covers the screen, and again, from a separate list of effect types, when it uncovers it. Nothing ties the two lists together. A new effect type, or a changed colour, has to be entered in both, and missing one makes the screen cover in one colour and clear in another. Please rework the overlay so that each effect type's colour is decided in one place and one run uses it from start to end. Existing effects must look and behave exactly as they do now.

The overlay has two halves. exec covers the screen and loadingFinished clears it, and both need to know which colour is in play. Today exec stores the effect type in _type and then switches on it to choose between _blackIn and _whiteIn. Later loadingFinished switches on the same _type again to choose between _blackOut and _whiteOut. What the two halves really share is a colour, yet the only thing carried from one to the other is the type, so the colour has to be derived twice.

That makes the matching colours a matter of discipline. The rule that a run clears in the colour it covered with is true only because somebody kept both switches in step. If I added a type with its own colour to the first switch and forgot the second, the code would still compile, and the default branch in loadingFinished would quietly clear the screen in black. The visible result would be a jump of colour at the moment the fade-out begins, which is easy to miss in review.

The lists are also longer than the decision they express. In both switches the DEFAULT case, the BLACK_OUT case and the default branch do the same thing, namely a black fade. Only WHITE_OUT differs. Eight branches therefore encode one question, whether the type is WHITE_OUT, asked once per direction. The four helpers underneath repeat the pattern: each pair is one call to AnimeManager, identical except for Color.black or Color.white.

So the thing to keep for the length of a run is the colour itself. I replace _type with a private field _fade_color, have exec fill it from the type at the point where it stored the type before, and let both fades read it. With that, loadingFinished no longer has any opinion about types, and there is no second list that could disagree with the first.

The mapping goes into a small static function, _colorFor, which returns white for WHITE_OUT and black for everything else. I considered spelling out DEFAULT and BLACK_OUT there as well, but they would only repeat the fallback. Stating the single exception keeps the present treatment of any value that is none of the three named types, and a later type with its own colour has exactly one place to go.

A smaller step would be to keep _type and both switches but merge the identical cases. That shortens the code without removing the cause, because two switches would still have to agree. Another option is to keep _type and call the mapping from both halves. That does give one mapping, but the field would then exist only to be converted twice, and storing the result says more plainly that the colour belongs to the run.

With the colour in a field, the four helpers reduce to two, _fadeIn and _fadeOut, which pass black_board, the time, _fade_color and false to AnimeManager just as the old ones do with their fixed colours. I keep them as helpers and do not call AnimeManager straight from exec and loadingFinished, because the two public coroutines then read as a sequence of steps. It also leaves the nesting of coroutines as deep as it is now, so I expect no shift in when either half resumes.

Take WHITE_OUT with a time of 0.5. At present exec stores the type, the first switch reaches _whiteIn, and FadeIn receives 0.5 and Color.white; afterwards the second switch reaches _whiteOut, and FadeOut receives Color.white along with its own time. Under the new lines _colorFor returns Color.white, _fade_color holds it, and both calls receive that same value. The times are still separate arguments of the two calls, so a slow cover with a quick clear remains possible.

Now take a value outside the named types, say the number 99 cast to EffectType. Both switches presently fall to their default branches, giving _blackIn and then _blackOut. Under the new lines the comparison with WHITE_OUT is false, _fade_color becomes Color.black, and both fades are black. DEFAULT and BLACK_OUT take the same path and also end up black in both directions, as they do now.

Order matters in one case: loadingFinished may be started while the cover is still fading in. It waits on _is_anim_finished before it does anything about colour, and the new lines read _fade_color only after that wait, at the moment where the switch used to read _type. If exec is started again on the same object before that read, the newer run's colour wins, just as the newer type would have won. I leave that behaviour alone.

The field needs a starting value, because an unset Color in Unity is fully transparent black. exec always assigns the colour before the first fade, and the fade-out waits for a flag that exec sets at its end, so the initial value should never reach the screen. I still start it at Color.black, so that the field is sensible from construction and agrees with the fallback in the mapping.

Nothing changes for callers. The manager creates a GameObject named LoadEffect, and it probably starts both coroutines on this component, so exec and loadingFinished keep their names and parameters. black_board stays public for whatever assigns it. The field I replace is private, which means no other class can depend on it and Unity does not serialize it. The comment at the head of the class should say that the colour is picked once, since that is now the rule a reader needs.

A test should pin down the pairing more than the individual colours. For each named type and for one unnamed value, it should run a full cycle and check that the colour given to FadeIn equals the colour given to FadeOut, with white for WHITE_OUT and black otherwise. It should also start loadingFinished before the cover has finished and check that the clear still uses the colour of the run. Capturing those arguments probably needs a stand-in for AnimeManager, and whether its instance can be replaced still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Screen transition overlay driven by two calls. exec fades black_board in with black or white
- * depending on the type, runs its callback and marks completion. loadingFinished waits for that
+ * Screen transition overlay driven by two calls. exec picks the color for the type once, fades
+ * black_board in with it, runs its callback and marks completion. loadingFinished waits for that
  * mark, fades back out with the same color, restores touch input, calls its callback and destroys
  * the object. Touch stays disabled from the start of exec until the fade-out ends.
  */
@@ -9,45 +9,22 @@
 
 public class LoadEffect : MonoBehaviour {
 	private bool _is_anim_finished = false;
-	private LoadEffectManager.EffectType _type;
+	// 今回のエフェクトの色。exec で決めて、フェードアウトでも同じ色を使う
+	private Color _fade_color = Color.black;
 
 	public LHSimpleSprite black_board;
 	
 	// エフェクトを実行できるようにする
 	public IEnumerator exec(LoadEffectManager.EffectType type, DefaultCallback del, float time) {
 		_is_anim_finished = false;
-		_type = type;
+		_fade_color = _colorFor(type);
 
 		// Sets the static flag that every TouchManager's Update reads, so all touch handling stops
 		// until loadingFinished sets it back.
 		TouchManager.is_touch_enabled = false;
 
-		// タイプによって挙動が違う
-		switch (this._type) {
-			case LoadEffectManager.EffectType.DEFAULT:
-				// 前処理
-				yield return StartCoroutine(_blackIn(time));
-
-				break;
-
-			case LoadEffectManager.EffectType.BLACK_OUT:
-				// 前処理
-				yield return StartCoroutine(_blackIn(time));
-
-				break;
-				
-			case LoadEffectManager.EffectType.WHITE_OUT:
-				// 前処理
-				yield return StartCoroutine(_whiteIn(time));
-
-				break;
-
-			default:
-				// 前処理
-				yield return StartCoroutine(_blackIn(time));
-
-				break;
-		}
+		// 前処理
+		yield return StartCoroutine(_fadeIn(time));
 		
 		if (del != null) {
 			del();
@@ -64,31 +41,8 @@
 			yield return 0;
 		}
 
-		// タイプによって挙動が違う
-		switch (this._type) {
-			// exec stored _type, so DEFAULT, BLACK_OUT and any other value fade out in black, and
-			// only WHITE_OUT fades out in white.
-			case LoadEffectManager.EffectType.DEFAULT:
-				// 後処理
-				yield return StartCoroutine(_blackOut(time));
-				break;
-
-
-			case LoadEffectManager.EffectType.BLACK_OUT:
-				// 後処理
-				yield return StartCoroutine(_blackOut(time));
-				break;
-				
-			case LoadEffectManager.EffectType.WHITE_OUT:
-				// 後処理
-				yield return StartCoroutine(_whiteOut(time));
-				break;
-
-			default:
-				// 後処理
-				yield return StartCoroutine(_blackOut(time));
-				break;
-		}
+		// 後処理（exec で決めた色のまま消す）
+		yield return StartCoroutine(_fadeOut(time));
 
 		TouchManager.is_touch_enabled = true;
 
@@ -102,24 +56,18 @@
 	
 	////////////////////////////////////////////////////////////////
 	
-	// 呼ばれたときに黒がフェードインしてくる
-	private IEnumerator _blackIn(float time) {
-		yield return StartCoroutine(AnimeManager.instance.FadeIn(this.black_board, time, Color.black, false));
+	// タイプに対応する色を返す。WHITE_OUT だけ白で、それ以外は黒
+	private static Color _colorFor(LoadEffectManager.EffectType type) {
+		return type == LoadEffectManager.EffectType.WHITE_OUT ? Color.white : Color.black;
 	}
 
-	// 読み終わったら黒がフェードアウト
-	private IEnumerator _blackOut(float time)
-	{
-		yield return StartCoroutine(AnimeManager.instance.FadeOut(this.black_board, time, Color.black, false));
+	// 呼ばれたときに _fade_color の色がフェードインしてくる
+	private IEnumerator _fadeIn(float time) {
+		yield return StartCoroutine(AnimeManager.instance.FadeIn(this.black_board, time, _fade_color, false));
 	}
 
-	// 呼ばれたときに白がフェードインしてくる
-	private IEnumerator _whiteIn(float time) {
-		yield return StartCoroutine(AnimeManager.instance.FadeIn(this.black_board, time, Color.white, false));
-	}
-	
-	// 読み終わったら白がフェードアウト
-	private IEnumerator _whiteOut(float time) {
-		yield return StartCoroutine(AnimeManager.instance.FadeOut(this.black_board, time, Color.white, false));
+	// 読み終わったら _fade_color の色がフェードアウト
+	private IEnumerator _fadeOut(float time) {
+		yield return StartCoroutine(AnimeManager.instance.FadeOut(this.black_board, time, _fade_color, false));
 	}
 }
